In the unit-price grid, a row's category and subject can stop matching. Picking a category from the combo clears the subject, but changing the category any other way, such as pasting over the cell, keeps a subject that belongs to the old category. Emptying a category also drags the selection to that row. Please make the subject follow the category on every row however the category changes, keep a subject that is valid under the new category unless the category is picked by hand, and leave the selection alone. The category/subject rules, including tree defaults for new and pasted rows, should exist once.

The grid edits rows that carry a category code, SHUMOKU_CD, and a subject code, KAMOKU_CD, and a subject only means something under its own category. The rules that tie the two together are written in several places today: the row initialiser, two loops in PasteInsertMasterData, the property-changed handler and the combo selection handler. They do not all say the same thing, and that disagreement is the actual fault.

The handler is the first place I look, because every change to a wired row passes through it. When SHUMOKU_CD becomes empty, it sets KAMOKU_CD to null and locks column 1. When SHUMOKU_CD becomes some other non-empty code, it unlocks column 1 and calls shumokuKamokuShiborikomi, but it never looks at KAMOKU_CD. The old subject simply stays on the row.

The combo handler hides this for the most common route. For an existing row it assigns the picked SHUMOKU_CD and then sets KAMOKU_CD to null itself. So the cascade works when a user picks from the list and fails when the same code arrives by another route, a paste over the category cell being the obvious one. The narrowed choices probably no longer contain the stale subject, so the cell may even look blank while the row still holds the code.

Take a row with category "01" and subject "0103", where "0103" exists only under "01". If "02" is pasted into the category cell, the present lines take the non-empty branch, unlock the subject cell, re-filter, and leave the row as "02" with "0103". Under the new lines, no entry of shiborikomiKamokuList has the pair "02" and "0103", so the subject becomes null before the cell is refreshed, and the user is left with a row that plainly needs a subject.

The simplest repair would be to null the subject on every category notification. I decide against it. A paste that covers both columns could deliver the subject before the category, and an unconditional clear would then wipe a correct value. The grid may also write the same category back when an edit is committed, and if the setter notifies on equal values, that would cost the user a subject they never touched. Testing the pair against the subject list is safe in both situations: a row that reaches "02" with "0201" already in place keeps "0201" if that pair is in the list.

The list I test against is shiborikomiKamokuList. The combo handler already filters it by SHUMOKU_CD to build the subject choices for a new row, so it is the natural authority on which subjects a category owns. One thing still has to be checked: if a subject has been retired from the master but survives on old rows, a category notification on such a row clears it. For a real category change that is the right result anyway.

Picking by hand keeps its present meaning. The combo branch goes on setting KAMOKU_CD to null after the category, even if the same subject code happens to exist under both categories. Someone who chooses a new category from the list gets an empty subject today, and I see no reason to alter that. What that branch no longer needs is its own unlock and its own re-filter, since assigning SHUMOKU_CD fires the handler, which does both. That also spares a second re-filter for each pick.

The empty-category branch has a separate awkwardness. It assigns masterSpread.SelectedItem to the changed row only so that ActiveRowIndex points at it for the lock. The branch beside it already finds its row with mstKenTankaEdit.IndexOf. I use that index for both cases, so the lock lands on the row that changed and the selection does not move.

Suppose the categories of rows 3 and 4 are emptied while the selection sits on row 2. At present each notification selects the row it came from, so the user ends up away from row 2. With the new lines, cells (3, 1) and (4, 1) are locked, both subjects become null, and nothing touches the selection. This relies on grid rows following the order of mstKenTankaEdit, which is the assumption the non-empty branch already makes.

The new-row slot needs some care. The handler skips it because the combo handler builds that row's subject combo, and I keep that condition around everything that touches cells. The data rule is different: clearing a mismatched subject involves no grid cell, so I run it before the condition, for every row. A row still being entered therefore cannot keep a mismatched pair either. Usually there is nothing to do there, because its subject is still null.

Re-entrancy is worth a thought, since clearing KAMOKU_CD inside the handler raises another notification. That already happens today in the empty branch, and it arrives as an ordinary edit of the subject. The cascade only reacts to SHUMOKU_CD, so it cannot loop. I also return early when the subject is already null, which avoids a pointless second notification.

The other half of the rule is where a fresh row gets its codes. The initialiser and both paste loops repeat the same pair of tests on the selected tree node, each with its own casts. I move them into one method that takes the row. A category node still gives only the category, a subject node gives both, and the root gives neither. The calls stay where the tests were, before the change handler is attached in the paste loops, so filling in defaults still does not count as an edit there. The update code and generation assignments stay beside each call.

I considered checking the subject side too, so that pasting a foreign subject under an unchanged category would be rejected. I leave it out. The handler cannot tell that case from a paste in which the matching category is about to arrive, and clearing too early would lose good data. A check of that kind belongs at save time, if it is wanted.

Tests should pin the pair rule first: a changed category with a foreign subject ends with null, one with a valid subject keeps it, and an emptied category ends with null and a locked cell on that very row. Another case should confirm that the selection is unchanged after a category is emptied elsewhere. A combo pick must still clear the subject even when the code is valid in both categories. Finally, rows from the new-row slot and from both kinds of paste should carry identical codes for a root, a category and a subject node.

@@ -4,8 +4,9 @@
  * node, binds the grid to a DeepCopy-built mstKenTankaEdit and wires
  * mstKamokuKensaku_PropertyChanged to every row. Rows added by the grid's new-row slot or by paste
  * get the same handler plus defaults from the tree node and generation list. The handler then
- * tracks the I/U update code, clears redo and raises updateMasterFlg. The combo-selection handler
- * cascades category to subject by clearing the subject code and locking or unlocking its cell.
+ * tracks the I/U update code, clears redo and raises updateMasterFlg. It also cascades category to
+ * subject however the category was changed: a subject outside the new category is cleared and the
+ * subject cell is locked or unlocked. The combo-selection handler writes the picked codes.
  * New-row code needs a selected tree node and a selected generation.
  */
 using System;
@@ -53,16 +54,7 @@
             m.UPDATE_CD = "I";
             m.SEDAI_NO = (int)sedaiList.SelectedValue;
 
-            // A category-level node supplies only SHUMOKU_CD and a subject-level node supplies
-            // both codes; the root supplies neither, so both stay unset.
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-            {//ツリーで選択された値をデフォルト値としてセットする
-                m.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-            }
-            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-            {//ツリーで選択された値をデフォルト値としてセットする
-                m.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-            }
+            SetTreeNodeCodes(m);
             // A later change to KEN_MEISAI_NO reaches the handler, which forces the update code
             // back to I.
             m.KEN_MEISAI_NO = default(long?);//同じ主キー対策
@@ -89,30 +81,15 @@
                 {
                     // Changes to UPDATE_CD and SEDAI_NO are filtered out above because this
                     // handler writes UPDATE_CD itself, so without that filter each write would
-                    // re-enter it. The new-row slot is skipped here because its subject combo is
+                    // re-enter it. Clearing the subject does re-enter it, as an ordinary edit.
+                    var target = (UdtMstKenTankaMeisaiInf)sender;
+                    ClearKamokuOutsideShumoku(target);
+
+                    // The cell of the new-row slot is skipped here because its subject combo is
                     // set up by masterSpread_ComboBoxCellSelectionChanged.
                     if (masterSpread.ActiveRowIndex != masterSpread.NewRowIndex)
                     { //選択行が新規行でない
-                        var target = (UdtMstKenTankaMeisaiInf)sender;
-                        if (string.IsNullOrEmpty(((UdtMstKenTankaMeisaiInf)sender).SHUMOKU_CD))
-                        { //種目が未選択の場合
-                            // The edited row stays selected so the category lock applies to it.
-                            masterSpread.SelectedItem = (UdtMstKenTankaMeisaiInf)sender;
-                            // Clearing the subject re-enters this handler as an ordinary edit,
-                            // which marks the row U. The lock then keeps a subject from being
-                            // picked while no category is set.
-                            target.KAMOKU_CD = null;
-                            masterSpread[masterSpread.ActiveRowIndex, 1].Locked = true;
-                        }
-                        else
-                        {
-                            // The row is located by its index in mstKenTankaEdit instead of
-                            // ActiveRowIndex, which assumes grid rows follow that collection's
-                            // order; re-filtering then refreshes the subject choices for the new
-                            // category.
-                            masterSpread[mstKenTankaEdit.IndexOf(target), 1].Locked = false;
-                            shumokuKamokuShiborikomi();
-                        }
+                        RefreshKamokuCell(target);
                     }
                 }
 
@@ -138,6 +115,67 @@
         #endregion
 
         #region==============================メソッド===========================================
+
+        /// <summary>
+        /// ツリーで選択された種目・科目を行のデフォルト値としてセットする
+        /// </summary>
+        /// <param name="row"></param>
+        private void SetTreeNodeCodes(UdtMstKenTankaMeisaiInf row)
+        {
+            var node = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree;
+
+            // A category-level node supplies only SHUMOKU_CD and a subject-level node supplies
+            // both codes; the root supplies neither, so both stay unset.
+            if (node.SHUMOKU_CD != null)
+            {
+                row.SHUMOKU_CD = node.SHUMOKU_CD;
+            }
+            if (node.KAMOKU_CD != null)
+            {
+                row.KAMOKU_CD = node.KAMOKU_CD;
+            }
+        }
+
+        /// <summary>
+        /// 種目に属さない科目をクリアする
+        /// </summary>
+        /// <param name="row"></param>
+        private void ClearKamokuOutsideShumoku(UdtMstKenTankaMeisaiInf row)
+        {
+            if (row.KAMOKU_CD == null)
+            {
+                return;
+            }
+
+            // The pair is checked instead of always clearing, so a paste that has already written
+            // a matching subject keeps it.
+            if (string.IsNullOrEmpty(row.SHUMOKU_CD)
+                || !shiborikomiKamokuList.Any(s => s.SHUMOKU_CD == row.SHUMOKU_CD && s.KAMOKU_CD == row.KAMOKU_CD))
+            {
+                row.KAMOKU_CD = null;
+            }
+        }
+
+        /// <summary>
+        /// 種目の有無に合わせて科目セルのロックと選択肢を更新する
+        /// </summary>
+        /// <param name="row"></param>
+        private void RefreshKamokuCell(UdtMstKenTankaMeisaiInf row)
+        {
+            // The row is located by its index in mstKenTankaEdit, which assumes grid rows follow
+            // that collection's order; the selection is not touched.
+            int rowIndex = mstKenTankaEdit.IndexOf(row);
+
+            if (string.IsNullOrEmpty(row.SHUMOKU_CD))
+            { //種目が未選択の場合は科目を選択させない
+                masterSpread[rowIndex, 1].Locked = true;
+            }
+            else
+            {
+                masterSpread[rowIndex, 1].Locked = false;
+                shumokuKamokuShiborikomi();
+            }
+        }
 
         /// <summary>
         /// Undoリスト作成
@@ -180,14 +218,7 @@
                             m.UPDATE_CD = "I";
                             m.SEDAI_NO = (int)sedaiList.SelectedValue;
 
-                            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                            {//ツリーで選択された値をデフォルト値としてセットする
-                                m.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                            }
-                            if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                            {//ツリーで選択された値をデフォルト値としてセットする
-                                m.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                            }
+                            SetTreeNodeCodes(m);
 
                             // Wired before Add so that edits made right after the paste are
                             // tracked.
@@ -217,15 +248,7 @@
                                 m.UPDATE_CD = "I";
                                 m.SEDAI_NO = (int)sedaiList.SelectedValue;
 
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD != null)
-                                {//ツリーで選択された値をデフォルト値としてセットする
-                                    m.SHUMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.SHUMOKU_CD;
-                                }
-
-                                if (((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD != null)
-                                {//ツリーで選択された値をデフォルト値としてセットする
-                                    m.KAMOKU_CD = ((VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem).Tree.KAMOKU_CD;
-                                }
+                                SetTreeNodeCodes(m);
    
                                 m.PropertyChanged += mstKamokuKensaku_PropertyChanged;
 
@@ -349,14 +372,11 @@
 
                     UdtMstKenTankaMeisaiInf shiyou = (UdtMstKenTankaMeisaiInf)masterSpread.SelectedItem;
                     // Setting SHUMOKU_CD also fires mstKamokuKensaku_PropertyChanged for this row,
-                    // which marks it U.
+                    // which unlocks the subject cell and re-filters the subject choices.
                     shiyou.SHUMOKU_CD = shumoku.SHUMOKU_CD;
+                    // A category picked by hand always asks for a new subject, even when the old
+                    // code also exists under the new category.
                     shiyou.KAMOKU_CD = null;
-
-                    // The subject cell is unlocked for the newly chosen category, and the subject
-                    // choices are re-filtered.
-                    masterSpread.Cells[masterSpread.ActiveRowIndex, 1].Locked = false;
-                    shumokuKamokuShiborikomi();
                 }
                 else
                 { //科目コンボボックスで変更があったとき
